A normalized summary can only be scaled against the largest group, so the biggest bar is always 1 and the others are read relative to it. There is no way to show what part of the whole each group makes up, which is what a breakdown by category usually needs. Let whoever defines a summary choose to have the results expressed as fractions of their combined total instead. The operation text should say when a summary is a share of the total, because the numbers mean something different. Existing summaries, normalized or not, must keep their current values and wording.

The transform takes a function and a `normalize` flag, and the flag leads to exactly one calculation: find the largest summary across the groups and divide every summary by it. That suits comparing bars with the tallest one. It cannot answer the other common question about grouped data, namely how much of the whole each group accounts for, and nothing in the constructor lets a caller ask for that.

Three groups summarised as 2, 3 and 5 show the gap. With normalization on, the present lines find a maximum of 5 and write 0.4, 0.6 and 1. Those numbers add up to 2, so nobody can read them as portions. Against the total of 10 the same groups should give 0.2, 0.3 and 0.5. Two equal groups of 5 make it plainer still: today both become 1, while as shares each should be 0.5.

Only the divisor differs between the two readings. The summaries are computed the same way, and the scaled value goes back into the same output column. So I want to keep one normalization step and make its reference value selectable, rather than write a second transform that would repeat the grouping and row reduction just to change a single number.

One option is to replace the boolean with a mode that also has a "none" value. It would be tidy in isolation, but callers pass the flag both by position and by the name `normalize`, and `Normalize` is a public property that others may read. I leave both alone and add a third, optional constructor argument, `normalizationBasis`, whose default is the maximum. Every existing construction still compiles and means what it means today. The basis only matters when `Normalize` is true, and the property's doc comment should say so, because passing a basis alone does not switch scaling on.

I prefer extending the single constructor to adding a second one. If these transforms are created from saved dashboard definitions somewhere, which I still have to check, a second parameterised constructor could make the choice ambiguous, and an optional argument is less likely to disturb that. `Maximum` also comes first in the enum, so an unset value falls back to the present behaviour. Changing the signature does mean that dependent assemblies must be rebuilt.

The order of work inside the scaling step matters. The reference has to be settled before any cell is overwritten, since the scaled values land in the very cells it is read from. A lazily evaluated sum inside the loop would mix raw and scaled values: with 2, 3 and 5, the second division would use 0.2 + 3 + 5 instead of 10. `GetNormalizationReference` therefore returns a plain `double`, and `NormalizeRows` calls it once ahead of the loop. The rows are changed in place, as they are now, so there is no need to build a new list.

For the maximum, the arithmetic must stay exactly as it is. Projecting the cells to `double` and calling `Max` gives the same number as calling `Max` with a selector, and it still throws when there are no rows. The cast remains an unboxing to `double`, so a cell holding `DBNull` fails as it does today. Treating blanks as zero would be a separate decision about what a missing summary means, and I do not want to slip it in here.

A zero reference deserves a thought. Today, if every summary is 0, the division gives NaN, and a maximum of 0 with negative values beside it gives infinities. A total of 0 behaves alike: all-zero groups give NaN, and values that cancel out, such as -5 and 5, give infinities. I keep that floating-point outcome for both bases instead of having the new one silently report 0, and I note it in a comment beside the calculation.

The total has some traits of its own. With no rows it is 0 and nothing is divided, so an empty result passes through where the maximum throws. Mixed signs can produce shares below 0 or above 1, so the option is mainly meaningful for non-negative summaries such as counts and sums. A NaN summary makes the total NaN and with it every share, whereas `Max` passes over NaN if any ordinary number is present. Finally, the total covers all the groups handed to this one aggregation, not some subset of them.

The wording needs attention as well. A count and a share of a count would otherwise be described identically, although one might read 3 and the other 0.3. I put the existing choice of clause in a private `GetFunctionClause` and let `GetOperationClause` append " (share of total)" only when normalization is on and the basis is the total. Scaling against the maximum adds nothing to the text today, and it stays that way, so existing titles do not shift.

An enum in C# can hold a number that matches no member. Quietly falling back to the maximum in that case would draw a believable but wrong chart, so the switch ends by throwing `ArgumentOutOfRangeException`. The check sits where the basis is used, which means a transform with normalization off never reaches it and simply ignores the basis.

Tests should pin the two readings side by side: groups of 2, 3 and 5 give 0.4, 0.6 and 1 by default and 0.2, 0.3 and 0.5 against the total, compared with a small tolerance because the shares are floating-point. One case should pass a total basis with `normalize` false and expect the raw summaries and the plain clause. Another should check that the suffix appears for a share of the total and not for scaling against the maximum. An empty input with the total basis is worth a case too, since there the two bases differ.

@@ -2,7 +2,7 @@
  * Reduces each group of rows to one summary row carrying an aggregate of one column. The aggregate
  * is first written into every row of the group. For selector functions, GetSummaryRow then finds
  * the row whose original value equals it; for the rest, it merges the group's uniform values. The
- * results can then be scaled against the largest one.
+ * results can then be scaled against the largest one or against their total.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,24 +12,55 @@
 namespace Telvonex.EventExplorer.Dashboard.Data.Transforms
 {
     /// <summary>
+    /// The value that normalized summaries are divided by.
+    /// </summary>
+    public enum SummaryNormalizationBasis
+    {
+        /// <summary>The largest summary, so that the largest one becomes 1.</summary>
+        Maximum,
+
+        /// <summary>The sum of all summaries, so that together they add up to 1.</summary>
+        Total
+    }
+
+    /// <summary>
     /// Applies a summary function to an entire group of values; for example, calculating the average or maximum.
     /// </summary>
     [System.ComponentModel.Localizable(false)]
     public class SummaryTransform : WindowTransform
     {
-        public SummaryTransform(SummaryFunction function, bool normalize = false)
+        public SummaryTransform(SummaryFunction function, bool normalize = false,
+            SummaryNormalizationBasis normalizationBasis = SummaryNormalizationBasis.Maximum)
             : base(function)
         {
             Normalize = normalize;
+            NormalizationBasis = normalizationBasis;
         }
 
         public SummaryFunction SummaryFunction => (SummaryFunction)Function;
 
         public bool Normalize { get; }
 
+        /// <summary>
+        /// What the summaries are scaled against. Only has an effect when <see cref="Normalize"/> is true.
+        /// </summary>
+        public SummaryNormalizationBasis NormalizationBasis { get; }
+
         public override bool ReducesRows => true;
 
         public override string GetOperationClause(string subject)
+        {
+            var clause = GetFunctionClause(subject);
+            // A share is a different quantity from the summary itself, so the text has to tell
+            // them apart.
+            if (Normalize && NormalizationBasis == SummaryNormalizationBasis.Total)
+            {
+                return clause + " (share of total)";
+            }
+            return clause;
+        }
+
+        private string GetFunctionClause(string subject)
         {
             // Count and DistinctCount describe themselves by display name alone, without the
             // subject.
@@ -58,11 +89,7 @@
 
             if (Normalize)
             {
-                // Normalizing divides each summary by the largest one, so 2, 5 and 10 become 0.2,
-                // 0.5 and 1. The values are unboxed as double, and a largest value of 0 yields NaN
-                // or infinities.
-                double max = rows.Max(r => (double)r[columnOut.Key]);
-                rows = rows.Select(r => { r[columnOut.Key] = (double)r[columnOut.Key] / max; return r;}).ToList();
+                NormalizeRows(rows, columnOut.Key);
             }
 
             return rows;
@@ -105,5 +132,32 @@
 
             return row;
         }
+
+        private void NormalizeRows(List<DataRow> rows, string columnSummaryKey)
+        {
+            // For 2, 3 and 5, the maximum basis gives 0.4, 0.6 and 1, and the total basis gives
+            // 0.2, 0.3 and 0.5. A reference of 0 yields NaN or infinities. The reference is
+            // settled first, because the loop overwrites the cells it is calculated from.
+            double reference = GetNormalizationReference(rows, columnSummaryKey);
+            foreach (var row in rows)
+            {
+                row[columnSummaryKey] = (double)row[columnSummaryKey] / reference;
+            }
+        }
+
+        private double GetNormalizationReference(List<DataRow> rows, string columnSummaryKey)
+        {
+            // The values are unboxed as double.
+            var summaries = rows.Select(r => (double)r[columnSummaryKey]);
+            switch (NormalizationBasis)
+            {
+                case SummaryNormalizationBasis.Maximum:
+                    return summaries.Max();
+                case SummaryNormalizationBasis.Total:
+                    return summaries.Sum();
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(NormalizationBasis));
+            }
+        }
     }
 }
